A gauge has room for a caption and a value, but nowhere to say what the value is measured in. A page that wants "72 kg" has to glue the unit into ValueLabel, so the bound reading is no longer just the reading.

Let a page set or bind a Unit on the gauge separately. It should appear after the value, separated by one space, and follow changes to either part. ValueLabel itself must keep only the reading. With no value, show no lone unit. Gauges that set no Unit must look exactly as they do today.

Today the text of ControlValue has a single source. ValueLabelPropertyChanged takes newValue, turns it into a string and assigns it to ControlValue.Text. Whatever a page puts in ValueLabel is what appears, character for character, and nothing else contributes to it.

That is fine for a bare number, but a gauge value usually has a unit. The only way to show one now is to make it part of ValueLabel, so a view model with a numeric reading has to publish a display string instead. A format string on the binding helps when the unit is fixed, but not when the unit is itself a bound value, for example when a user switches between kilograms and pounds. The unit needs to be its own bindable input.

I considered a third child label next to ControlValue. That would need the XAML layout to change, and Color, IsBold and Size would each have to learn about another label to keep the unit looking like the value. Putting the unit in the same text as the value avoids all of that: whatever styling reaches ControlValue covers the unit as well, and the control keeps its two named labels.

The displayed text then depends on two properties, so neither callback can build it from newValue alone. If the ValueLabel callback kept assigning newValue directly, every new reading would wipe the unit until Unit changed again. I therefore want one instance method, UpdateValueText, that reads both current values and writes the label, with both callbacks doing nothing but call it. The stored value is already updated when a propertyChanged callback runs, so reading the properties at that point gives the new state. It also makes the order of assignment irrelevant, which matters because XAML attributes are applied in whatever order the page author wrote them.

Take a gauge with ValueLabel "72" that should show kilograms. Under the present lines the label reads "72", and the page has to set ValueLabel to "72 kg" to get the unit. Under the new lines ValueLabel stays "72", Unit is "kg", and the label reads "72 kg". If the reading then moves to "73", the ValueLabel callback rebuilds the text as "73 kg". If Unit goes back to an empty string, the label returns to "73" with no trailing space.

The case with no reading needs a decision. If Unit is "kg" and ValueLabel is still empty, a plain concatenation would show " kg", which looks like a broken gauge. I prefer to leave the label empty until a value arrives, and the unit then appears with it. One side effect follows: setting Unit on a gauge without a value writes an empty string to ControlValue, so any placeholder text the XAML gives that label would disappear. There is probably no such placeholder, but it is worth checking. A gauge that never sets Unit cannot run into this, because the callback only fires on a change.

Null deserves a separate look for each part. A binding on Unit can easily deliver null before its source is ready, and a missing unit is a perfectly normal state, so the Unit getter casts rather than calling ToString, and UpdateValueText treats null like an empty string. For ValueLabel I do not want to alter anything: a null there fails today on newValue.ToString(), and the property getter that the new method reads probably converts through ToString in the same way, so it should keep failing with the same kind of exception.

The separator is a single space that the control adds itself. Appending Unit exactly as given would let callers choose "72%" over "72 %", but it would also make every page remember a leading space inside an attribute, which is easy to lose and hard to spot. A fixed space keeps the gauges on a page consistent with each other. A page that really wants the symbol tight against the number can still put it in ValueLabel, just as it does now.

Compatibility is simple because Unit defaults to an empty string. In that state UpdateValueText assigns the value alone, which is what the present assignment does. No existing property changes its name, type or default. The comments do need attention: the header speaks of five properties that are each copied straight onto the labels, and the remarks on ValueLabel and its callback describe a plain mirror. All of those would become misleading, so they are reworded along with the behaviour.

A test should pin down the composed text in both assignment orders, Unit first and ValueLabel first, each ending in "72 kg". It should also check that a later change to either property refreshes the label, that ValueLabel still reads back "72" while the unit is displayed, that an empty value with a unit shows nothing, and that an empty or null Unit leaves the value untouched. Those cases cover every branch of the new method.

@@ -1,8 +1,9 @@
 /*
  * A XAML-backed content view that shows a caption and a value as two named child labels,
- * ControlLabel and ControlValue. It has five bindable properties, and each one's change callback
- * copies the new value straight onto those labels. Label and ValueLabel set the two texts, Color
- * tints only the value, and IsBold and Size style both labels. Callbacks fire only when a stored
+ * ControlLabel and ControlValue. It has six bindable properties, and each one's change callback
+ * updates those labels at once. Label sets the caption, ValueLabel and Unit together make up the
+ * value text, Color tints only the value, and IsBold and Size style both labels. Callbacks fire
+ * only when a stored
  * value actually changes, so defaults such as Size "12" reach the labels only once a different
  * value is set. The constructor must build the XAML children before any callback can touch them.
  */
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Value text, mirrored into ControlValue rather than the caption.
+        /// Value text, shown in ControlValue rather than the caption and followed there by Unit
+        /// when one is set. The property itself never contains the unit.
         /// </summary>
         public static readonly BindableProperty ValueLabelProperty = BindableProperty.Create(
                                                                propertyName: "ValueLabel",
@@ -72,12 +74,12 @@
             }
         }
         /// <summary>
-        /// Same pattern as LabelPropertyChanged, but targets the value label.
+        /// Rebuilds the value label's text, because the unit has to be kept behind the new value.
         /// </summary>
         private static void ValueLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as HorizontalGauge;
-            control.ControlValue.Text = newValue.ToString();
+            control.UpdateValueText();
         }
 
         /// <summary>
@@ -175,6 +177,37 @@
             control.ControlLabel.FontSize = Double.Parse(newValue.ToString()) + 1;
             control.ControlValue.FontSize = Double.Parse(newValue.ToString());
         }
+
+        /// <summary>
+        /// Optional unit shown after the value, such as "kg"; empty by default, which leaves the
+        /// value text on its own.
+        /// </summary>
+        public static readonly BindableProperty UnitProperty = BindableProperty.Create(
+                                                               propertyName: "Unit",
+                                                               returnType: typeof(string),
+                                                               declaringType: typeof(HorizontalGauge),
+                                                               defaultValue: "",
+                                                               defaultBindingMode: BindingMode.TwoWay,
+                                                               propertyChanged: UnitPropertyChanged);
+
+        public string Unit
+        {
+            get
+            {
+                // A binding may deliver null, which counts as no unit, so this is a plain cast.
+                return (string)GetValue(UnitProperty);
+            }
+            set
+            {
+                SetValue(UnitProperty, value);
+            }
+        }
+
+        private static void UnitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as HorizontalGauge;
+            control.UpdateValueText();
+        }
         
         /// <summary>
         /// Builds the XAML tree, including ControlLabel and ControlValue, which every property
@@ -186,5 +219,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes ValueLabel and Unit to ControlValue, separated by one space. Both callbacks use
+        /// it, so the result does not depend on which property is set first.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            var value = ValueLabel;
+            // A unit without a value would look like a broken gauge, so it waits for one.
+            var showUnit = value.Length > 0 && !string.IsNullOrEmpty(Unit);
+            ControlValue.Text = showUnit ? value + " " + Unit : value;
+        }
+
     }
 }
